The tutorial bubbles and their click blockers are sized for the screen only when a step is shown or closed. If the window is resized or the device rotates while a bubble is up, the blockers keep the old measurements. Part of the screen is then left uncovered, and the bubble no longer sits next to the button it explains.

The tutorial should keep fitting the screen and the side panels for as long as a bubble is visible, including the second photo bubble. Adjusting must not restart a step, bring back hidden blockers or hide anything the player currently sees.

The layout of both tutorial steps hangs off SetPanelActive. It switches every blocker in the given list on or off, then picks a layout by comparing the list with PhotoHintInfoBlockers: the photo layout for that list, the hint layout for any other. That is a one-shot calculation. Between showing a step and closing it, nothing in Update or SetPanelActive notices that the screen those numbers came from has changed, so a bubble that stays up through a resize stays in the wrong place.

The documented example for the photo step makes the effect concrete. At 1920x1080 with L = R = 100 and MinZoom 0.8, the bottom strip is 216 high and the middle is 1720 wide. Suppose the window becomes 2560x1440 while the bubble is up and the side parts keep their widths. Today the strip stays 216 high and the middle stays 1720 wide, so the four blockers together still span 1920, leaving 640 units of width uncovered. With the layout repeated, B becomes 288 and the middle becomes 2360, which together with the two columns adds up to 2560 again.

The hint step has the same problem. Its bubble sits at W - R/2, which is 1870 for a width of 1920 and a 200-wide right part. After the same resize it still sits at 1870, while the right column it should point at belongs at the new edge. Repeating the calculation gives 2510.

The obvious shortcut is to call SetPanelActive again with true whenever the screen changes, but that does more than measure. For the photo list it also deactivates BlockToActivate and SecondPhotoHintInfo, and it activates every blocker in the list. GameButtonsPanel turns on SecondPhotoHintInfo and BlockToActivate and turns off BlockToRemove once the player moves on to selecting an object. A resize at that moment would hide the second bubble, and would bring BlockToRemove back if, as is probable, it is one of the list's blockers. So I separate choosing and applying a layout from the activation: ApplyLayout only sizes and positions, and SetPanelActive keeps the two deactivations for the photo list, still after the sizing.

A watcher coroutine started along with each step is another option, but it fits badly here. CloseTabHelper begins with StopAllCoroutines, so closing the photo tab would kill the watcher just when the second photo bubble may be about to need it. A per-frame check in LateUpdate does not depend on which coroutines are alive. It also runs after every Update, so if GUIPanelResizer adjusts its parts there, the new sizes are already in place when I compare.

Comparing only Screen.width and Screen.height would be too narrow. The layouts also depend on the sizes of the side parts, on MinZoom, and for the first photo bubble on the scope button's x. I do not know when GUIPanelResizer reacts to a new resolution, and that still has to be checked; it may be a frame later than the screen itself. If I looked only at the screen, I could lay out once against stale parts and never correct it. RecordLayoutInputs therefore stores all of these values and reports whether any of them differs from the previous set, so a late update of the parts triggers a second pass.

The left part and the scope button are read only while the photo list is the current one. The hint bubble's position follows from W and the right part, so it has no reason to react to them. It also means that the hint step asks for no GUI element it can do without.

I remember the list that was laid out last in laidOutPanel. It is null until the first step is shown, so LateUpdate does nothing in a level where the tutorial has not begun, and it touches none of the bubble references there. After that, the visibility test decides whether the comparison is worth making: either photo bubble for the photo list, HintInfo otherwise. Once the tutorial is over, only a cheap active check remains each frame.

Skipping the comparison while nothing is visible does not lose a change. The stored values are refreshed only when the comparison runs, so a resize that happens between the first and second photo bubble still counts as a difference once the second one is active. LateUpdate then corrects the layout, normally in the same frame in which GameButtonsPanel activates it.

Some cases need no special treatment. In the frame a step opens, SetPanelActive records the inputs before applying the layout, so LateUpdate finds them equal and does no repeat work. Sizing a blocker that is currently inactive does not activate it. If the scope button itself moves while the photo bubble is up, the bubble moves with it, which is the point of placing it there. One thing to check is PanelFadeAnimationScript: the name suggests that it only fades, but if it also drives the bubble's size or position, a resize during the fade would override that for a moment.

The comments need care too. The file header should mention that the layout is kept current, and the summaries of the two sizing methods should warn that any value they read has to be compared in RecordLayoutInputs as well. Without that reminder, someone could add a new measurement to a layout and get a bubble that ignores changes to it.

A test does not have to change the real resolution, because the side parts are inputs as well. With the photo step open, setting the right part's width from 200 to 300 should, after a frame, give a right column 150 wide. The same change with SecondPhotoHintInfo and BlockToActivate active and BlockToRemove inactive should leave all three states alone while the measurements update. A third case should change the part while no bubble is up, then activate the second bubble and expect the new measurements. For the hint step, the same widening at a width of 1920 should move the bubble's x from 1870 to 1845.

@@ -4,7 +4,8 @@
  * first step begins, so later runs skip it. Each step blocks clicks, activates blocker panels
  * sized to the current screen and fades in a bubble; its skip button works only after a two-second
  * delay. Update waits for the photo bubbles to go inactive and then starts the hint step, which
- * shows only when the hint count is zero.
+ * shows only when the hint count is zero. While a bubble is up, LateUpdate repeats the layout
+ * whenever the screen or the GUI parts it was computed from change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,22 @@
 
 	private bool readyToSkipHint;
 
+	/// <summary>
+	/// Blocker list that was laid out last, or null before the first step. The laidOut fields below
+	/// hold the values that layout was computed from.
+	/// </summary>
+	private List<GameObject> laidOutPanel;
+
+	private Vector2 laidOutScreenSize;
+
+	private Vector2 laidOutLeftPartSize;
+
+	private Vector2 laidOutRightPartSize;
+
+	private float laidOutScopeButtonX;
+
+	private float laidOutMinZoom;
+
 	private void Start()
 	{
 		if (!PlayerPrefs.HasKey("HintInfoPanelShown"))
@@ -68,6 +85,16 @@
 		if (isPhotoHintInfoEnabled && !isHintInfoEnabled && !PhotoHintInfo.activeInHierarchy && !SecondPhotoHintInfo.activeInHierarchy)
 		{
 			StartCoroutine(ShowHintInfo());
+		}
+	}
+
+	private void LateUpdate()
+	{
+		// Runs after every Update, so parts resized there are already up to date. A change made
+		// while no bubble is visible is picked up once one is visible again.
+		if (laidOutPanel != null && IsLaidOutBubbleVisible() && RecordLayoutInputs())
+		{
+			ApplyLayout();
 		}
 	}
 
@@ -196,26 +223,71 @@
 		{
 			item.SetActive(value);
 		}
-		// Compares list references: only the PhotoHintInfoBlockers list gets the photo layout, and
-		// it also hides BlockToActivate and the second bubble on both show and hide. Any other
-		// list gets the hint layout.
+		laidOutPanel = panel;
+		RecordLayoutInputs();
+		ApplyLayout();
+		// The photo list also hides BlockToActivate and the second bubble on both show and hide.
 		if (panel == PhotoHintInfoBlockers)
 		{
-			SetPhotoHintPanelSize();
 			BlockToActivate.SetActive(value: false);
 			SecondPhotoHintInfo.SetActive(value: false);
 		}
+	}
+
+	private bool IsLaidOutBubbleVisible()
+	{
+		if (laidOutPanel == PhotoHintInfoBlockers)
+		{
+			return PhotoHintInfo.activeInHierarchy || SecondPhotoHintInfo.activeInHierarchy;
+		}
+		return HintInfo.activeInHierarchy;
+	}
+
+	private void ApplyLayout()
+	{
+		// Compares list references: only the PhotoHintInfoBlockers list gets the photo layout. Any
+		// other list gets the hint layout. Nothing is activated or deactivated here.
+		if (laidOutPanel == PhotoHintInfoBlockers)
+		{
+			SetPhotoHintPanelSize();
+		}
 		else
 		{
 			SetHintPanelSize();
 		}
+	}
+
+	/// <summary>
+	/// Stores the values the current layout depends on and returns whether any of them differs from
+	/// the one stored before. The left part and the scope button matter to the photo layout only.
+	/// </summary>
+	private bool RecordLayoutInputs()
+	{
+		GUIPanelResizer resizer = base.GetComponentInParent<GUIPanelResizer>();
+		Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+		Vector2 rightPartSize = resizer.RightPart.GetComponent<RectTransform>().sizeDelta;
+		float minZoom = AppController.Instance.GUIParams.MinZoom;
+		bool changed = screenSize != laidOutScreenSize || rightPartSize != laidOutRightPartSize || minZoom != laidOutMinZoom;
+		laidOutScreenSize = screenSize;
+		laidOutRightPartSize = rightPartSize;
+		laidOutMinZoom = minZoom;
+		if (laidOutPanel == PhotoHintInfoBlockers)
+		{
+			Vector2 leftPartSize = resizer.LeftPart.GetComponent<RectTransform>().sizeDelta;
+			float scopeButtonX = resizer.ScopeButton.GetComponent<RectTransform>().anchoredPosition.x;
+			changed |= leftPartSize != laidOutLeftPartSize || scopeButtonX != laidOutScopeButtonX;
+			laidOutLeftPartSize = leftPartSize;
+			laidOutScopeButtonX = scopeButtonX;
+		}
+		return changed;
 	}
 
 	/// <summary>
 	/// Tiles the screen with four blockers: a left column, the middle above the bottom strip, the
 	/// bottom strip, and a right column. L and R are half the resizer's left and right part widths,
 	/// and B is (1 - MinZoom) times the screen height. Example: 1920x1080 with L = R = 100 and
-	/// MinZoom 0.8 gives B = 216 and a middle width of 1720.
+	/// MinZoom 0.8 gives B = 216 and a middle width of 1720. Any value read here must also be
+	/// compared in RecordLayoutInputs.
 	/// </summary>
 	private void SetPhotoHintPanelSize()
 	{
@@ -244,7 +316,8 @@
 	/// <summary>
 	/// Covers the screen with a right column of width R and a block of width W - R. The bubble's x
 	/// is W minus a quarter of the full right part width, which is W - R/2. With W = 1920 and a
-	/// 200-wide part, that gives 1870. Its y is the part's height.
+	/// 200-wide part, that gives 1870. Its y is the part's height. Any value read here must also be
+	/// compared in RecordLayoutInputs.
 	/// </summary>
 	private void SetHintPanelSize()
 	{
